Asking for an SMS code has no resend wait. Every press of the send button posts another request for the same number, even seconds after the last one or while it is still in flight, so an impatient player can end up with several messages and not know which code counts.

Please make the same number wait between codes: 60 seconds by default, adjustable in the Inspector, with 0 turning the wait off. A request made too early should send nothing and tell the UI how many seconds remain. A send that fails in transport must not cost the player the wait.

The SendCode case in Execute hands the number straight to SendCodeData through StartCoroutine. Nothing on that path remembers that the number was used before. The coroutine builds a form with the mobile field, posts it, waits, and dispatches either "发送失败" or "发送成功" on UIEvent.SendCode. So every event becomes a request, whatever happened a moment earlier.

Take the number 10000000000 asked for twice, five seconds apart. Under the present lines two forms are posted, and if both get a reply the UI hears "发送成功" twice. The player probably receives two messages and has to guess which code is the valid one. With a 60 second wait, the first request goes out as before, while the second posts nothing and the UI receives "请55秒后再获取验证码". At 60 seconds or later the number is accepted again.

The check belongs in this class, because Execute is where the send requests arrive and the coroutine is where the outcome is known. A countdown on the button alone would leave the rule to whichever panel raises the event, and reopening that panel might well reset it. I keep one entry per number, not one global time, so that a player who mistyped the number can correct it and send at once without serving a wait that belongs to the wrong number.

The question of when the wait starts matters. If I record the time only once the reply arrives, two quick presses both get through while the first request is in flight, which is the very case that is most annoying. So I record the time before the post. StartCoroutine runs the body up to its first yield right away, so the entry exists by the time Execute returns. Recording inside the coroutine also means that nothing is noted if the coroutine never starts.

Starting early has a price: a request that dies on the network would still hold the number for a minute. The transport error branch therefore has to forget the entry. It has to do so before it dispatches "发送失败", because a handler that retries directly from that event would otherwise be told to wait. After that, a retry goes out immediately, just as it does today.

There is a subtle overlap to handle here. If a request hangs for longer than the wait, a second one for the same number is allowed and stores a newer time. When the first finally fails, a plain removal would wipe the wait that belongs to the second. I keep the start time in a local and remove the entry only if the stored time is still that one.

Any reply body already counts as sent, whatever its status, as the comment in the error branch says. I leave that alone, so a reply in which the server refuses the number also keeps the wait running. That is consistent with the "发送成功" the UI is given in that case. Reading the status would need knowledge of what that endpoint returns, which these lines do not establish, and it would change what is reported to the player, so it is a separate matter.

For the clock, Time.realtimeSinceStartup looks natural, but players often leave the game to read the message, and I do not want to rely on that counter advancing on every device while the app is in the background. DateTime.UtcNow keeps going regardless, and System is already imported. Its weakness is that the device clock can be set back, which would give a negative elapsed time and a wait much longer than intended. I treat a negative elapsed time as no wait at all, since an extra message is a smaller nuisance than a number that is locked out.

The remaining time is rounded up to whole seconds. With 59.4 seconds elapsed the player is told 1, and never 0, while the number is still held. That also lets the helper use 0 to mean that sending is allowed, so the caller needs only one comparison. A setting of 0 or less returns 0 before any time is looked at, which gives back the present behaviour, with every event posting a request.

The length is a serialized private field with 60 as its initial value. A component already placed in a scene has no stored value for it and picks up that default, as does one added from code. The right figure probably depends on what the server enforces, so it should be adjustable without touching code. The entries live on the instance, so if the object is destroyed on a scene change the waits go with it. That seems acceptable for something meant to stop impatient presses.

What a caller notices is a new text on UIEvent.SendCode. It is still a string on the same event, so a handler that simply displays the message needs no change. A handler that compares the text, for instance to start its own countdown on "发送成功", probably treats anything else as a failure, and that still has to be checked in the UI. Another event would be more explicit, but it would have to be defined elsewhere and would do nothing until a panel bound to it.

A test should pin down that a second request for the same number inside the wait posts nothing and reports the seconds left, that a different number is unaffected, and that the number is free again once the wait has passed. It should also cover a transport failure followed by an immediate retry, which must go out, and a setting of 0, where two quick requests are both posted. The overlapping case, where an old request fails after a newer one has begun, deserves its own check because it is easy to break later.

@@ -2,7 +2,8 @@
  * Handles login and SMS codes. Execute maps LogintWWW to GetLoginData and SendCode to
  * SendCodeData. A successful login saves the token, id and gender in PlayerPrefs for the other
  * modules' requests. It then sends the UI to character creation or to the home panel, depending on
- * gender.
+ * gender. SMS codes have a resend wait per phone number: a request that comes too early is not
+ * posted, and the UI is told how many seconds are left instead.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,16 @@
 /// </summary>
 public class LoginWWW : WWWBase
 {
+    /// <summary>
+    /// 同一手机号两次获取验证码的间隔（秒），0表示不限制
+    /// </summary>
+    [SerializeField]
+    private int smsCooldownSeconds = 60;
+
+    // When the latest code request of each phone number was started, in UTC. Requests that failed
+    // in transport are taken out again.
+    private readonly Dictionary<string, DateTime> smsSentTimes = new Dictionary<string, DateTime>();
+
     void Awake()
     {
         Bind(WWWEvent.LogintWWW, WWWEvent.SendCode); ;
@@ -30,7 +41,7 @@
                 StartCoroutine(GetLoginData((string[])message));
                 break;
             case WWWEvent.SendCode:
-                StartCoroutine(SendCodeData(message.ToString()));
+                RequestCode(message.ToString());
                 break;
             default:
                 break;
@@ -94,11 +105,51 @@
             }
         }
     }
+    //冷却时间已过才请求验证码，否则通知UI剩余秒数
+    private void RequestCode(string phoneCode)
+    {
+        int secondsLeft = GetSmsSecondsLeft(phoneCode);
+
+        if (secondsLeft > 0)
+        {
+            Dispatch(AreaCode.UI, UIEvent.SendCode, string.Format("请{0}秒后再获取验证码", secondsLeft));
+        }
+        else
+        {
+            StartCoroutine(SendCodeData(phoneCode));
+        }
+    }
+
+    /// <summary>
+    /// 该手机号还需等待的秒数，0表示可以发送
+    /// </summary>
+    private int GetSmsSecondsLeft(string phoneCode)
+    {
+        DateTime sentTime;
+        if (smsCooldownSeconds <= 0 || !smsSentTimes.TryGetValue(phoneCode, out sentTime))
+        {
+            return 0;
+        }
+
+        double elapsed = (DateTime.UtcNow - sentTime).TotalSeconds;
+        // A negative value means the device clock was set back; that must not lock the number out.
+        if (elapsed < 0 || elapsed >= smsCooldownSeconds)
+        {
+            return 0;
+        }
+
+        // Rounded up, so that 0 always means the number is free.
+        return (int)Math.Ceiling(smsCooldownSeconds - elapsed);
+    }
+
     //获取手机验证码
     IEnumerator SendCodeData(string phoneCode)
     {
         WWWForm wWWForm = new WWWForm();
         wWWForm.AddField("mobile", phoneCode);
+        // Noted before the request goes out, so that a second press during the request waits too.
+        DateTime sentTime = DateTime.UtcNow;
+        smsSentTimes[phoneCode] = sentTime;
         WWW www = new WWW("https://game-api.example/api.php/base/sendsmscode.html", wWWForm);
 
         yield return www;
@@ -106,6 +157,13 @@
         if (www.error != null)
         {
             Debug.LogError(www.error);
+            // A failed send costs no wait. The entry stays if a newer request has replaced it, and
+            // it goes before the dispatch so that a handler may retry at once.
+            DateTime latestTime;
+            if (smsSentTimes.TryGetValue(phoneCode, out latestTime) && latestTime == sentTime)
+            {
+                smsSentTimes.Remove(phoneCode);
+            }
             // Only a transport error counts as a failure; any reply body, whatever its status, is
             // reported as sent.
             Dispatch(AreaCode.UI, UIEvent.SendCode, "发送失败");
